Two message handlers, the Wi-Fi-only setting message and the system-config download switch, repeat the same steps to store a user's Wi-Fi-only preference. Both must keep the same preference key and behave the same, so this should live in one place.

Right now the MSG_UserInfo_SetISOnlyWifi case and the meg_systemconfigdataswitch_setting_down case each do the same two things. They assign curUserBean.isonlywifi, then write that value to PlayerPrefs under curUserBean.unionid + "ONLYWIFI". The only differences are where the integer comes from and the warning text each one logs. The two copies are hard to keep in step. If the key format or the update ever changes in one handler, the other handler would quietly start writing a different preference. The comment describing the key format also sits on only one of them.

I want one private helper that takes the new integer, sets it on curUserBean and persists it under the joined key. Each handler keeps its own parsing and its own log line. I am not pulling the log into the helper, because the two messages differ: one logs the raw string value and the other logs the key. Those texts have to stay as they are. The GetInt reads in initUserInfo and saveUserInfo also build the same key, but they read with a default of 1 and do not store anything. They are a different operation, so they stay untouched.

Order and failure behaviour must not change. In the settings handler the string is still converted with Convert.ToInt32 before anything happens, so a bad string like "x" still throws before any log or assignment. The conversion, the log and the store then run in their original order. For input "1" with union id "abc", the old code sets isonlywifi to 1, logs "isonleywifi  setting = 1" and calls SetInt("abcONLYWIFI", 1). The new code produces the same log and SetInt call, though isonlywifi is now set to 1 after the log rather than before it. In the download-switch handler the log only reads unionid, which the helper never touches. So logging before the store gives the same text as before: "isonleywifi  setting = abcONLYWIFI" for bean.IntValue 0, followed by SetInt("abcONLYWIFI", 0).

The null check on curUserBean in the settings handler stays where it is, ahead of the conversion. The download-switch handler still relies on being registered only after a user has loaded. A test should send both messages and check that the stored preference and curUserBean.isonlywifi match the old results.

@@ -71,11 +71,10 @@
                     // Before a user is loaded or logged in there is no union id to keep it under.
                     if (curUserBean == null)
                         break;
-                    // The value must be a whole-number string such as "0" or "1". The preference
-                    // key joins the union id and a suffix, so union id "abc" gives "abcONLYWIFI".
-                    curUserBean.isonlywifi = Convert.ToInt32(isOnlyWifi);
+                    // The value must be a whole-number string such as "0" or "1".
+                    int onlyWifi = Convert.ToInt32(isOnlyWifi);
                     Debug.LogWarning("isonleywifi  setting = " + isOnlyWifi);
-                    UnityEngine.PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
+                    storeOnlyWifi(onlyWifi);
                 }
                 break;
             case MSGType.meg_systemconfigdataswitch_setting_down:
@@ -87,9 +86,8 @@
                     {
                         // curUserBean is set here because this ID is registered only after
                         // initUserInfo has loaded a user.
-                        curUserBean.isonlywifi = bean.IntValue;
                         Debug.LogWarning("isonleywifi  setting = " + curUserBean.unionid + "ONLYWIFI");
-                        UnityEngine.PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
+                        storeOnlyWifi(bean.IntValue);
                     }
                     break;
                 }
@@ -209,6 +207,13 @@
 
         CreateUserConfigdataOrder(curUserBean);
 
+    }
+
+    private void storeOnlyWifi(int isOnlyWifi)
+    {
+        // The preference key joins the union id and a suffix, so union id "abc" gives "abcONLYWIFI".
+        curUserBean.isonlywifi = isOnlyWifi;
+        UnityEngine.PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
     }
 
     public void clearCurUserInfo()//每次使用完清空用户信息
